The face camera settings dialog writes its results straight into the caller's camera objects, and afterwards the caller cannot tell which cameras really changed. An OK without any edits looks the same as one that changed every camera, and the FTP number correction made while the dialog is being built is just as silent, even if the user cancels. Callers should be able to read, from a property named UpdatedCameras, exactly the cameras whose stored values now differ because of the dialog, under their existing keys. What the dialog writes must stay as it is.

The OK handler ends by copying four values from the row being edited into the caller's camera object: the target's CameraId, CameraName, DispCatalogName and PanTiltType. The comments beside those assignments say plainly that the caller's objects change in place, because _cameraInfoList is eqModel.CameraList itself. Once that has happened the old values are gone, so the caller has nothing left to compare with unless it made its own copy beforehand.

There is a second write that is easier to miss. While the constructor builds the rows, it sets FtpPortNo on the caller's camera to svrBorderCnt, the same number it has just given to fcsvm.CH. This happens before the user has seen anything, and no OK is involved. A camera can therefore come back altered from a dialog that was cancelled, and nothing tells the caller.

The handler already hints at this need. It creates a list called newCameras, keyed by int and holding CameraModel objects, and the comment above it admits that the loop writes directly into the existing objects instead. So a place to collect cameras is there, but it is local, stays empty and disappears when the handler returns. I want a collection of that shape that outlives the click and has real content.

My plan is one field, _updatedCameras, read through a public property, UpdatedCameras. It has one meaning: the cameras whose CameraModel the dialog has left different from what it was given. Both writes feed it. The constructor records a camera when the FTP number correction really moves the number, and the OK handler records a camera when at least one of the four copied values really moves.

I considered filling the list only on OK, since that is when the user's edits are accepted. That would make the property wrong in the cancelled case, because the FTP number has already been changed on the caller's object by then. The alternative is to postpone the correction until OK, but that alters what the dialog does today, and some caller probably relies on the numbers being corrected simply by opening it. Recording the change where it happens is honest and leaves the behaviour alone.

A single boolean saying that something changed would be smaller still. It would not help a caller that wants to store or resend only the affected cameras, and the natural unit here is the camera with its key. A caller who only needs the yes or no can look at the Count of the list.

For the four values I move the copying into a small private method, ApplyCameraSetting, which returns whether the camera changed. It remembers the four old values, performs all four assignments in the same order as now, and then compares the old values with what the camera holds afterwards. I prefer this to comparing the row with the camera first and skipping equal values, for two reasons. Every setter still runs exactly as it does now, and if a setter adjusts what it receives, the answer reflects what was stored and not what was offered.

Take a camera stored with CameraId 7, CameraName "Gate", DispCatalogName "A" and PanTiltType 1, and a row that still carries those same four values. Under the present lines OK assigns all four and the caller learns nothing. Under the new lines the same assignments run, the comparison finds no difference, ApplyCameraSetting returns false and the camera is not listed on that account. If the user changes the name to "Gate 2", the camera ends up with "Gate 2" either way, but now it also appears in UpdatedCameras under its own key.

For the constructor, take the third camera on a server, so svrBorderCnt is 3. If the camera arrives with FtpPortNo 5, it leaves with 3 both today and afterwards, but the new check sees 5 against 3 before the assignment and records the camera. If it arrives with 3, nothing moves and it is not recorded. The check has to stand before the assignment, since afterwards the two numbers are always equal.

Some changes will be listed although the user typed nothing. The comment on the target value says that 0 stands for the "--" placeholder, so a camera with a non-empty matching list whose stored CameraId is not 0 but whose row carries 0 does get 0 written on OK. That is a real change to stored data, and reporting it is right. The displayed catalog name probably can differ from the stored one in a similar way, and the same rule covers it, because the comparison looks only at the camera before and after.

The opposite case matters as well. The loop passes over some cameras with continue before it reaches the copying, for example when cam.Value.ChannelId does not equal vm.ChannelId. Nothing is written to the camera for such a pairing, so nothing is recorded. The property therefore describes what was written and not what was typed, and I say so in its documentation so that nobody reads it as a log of user input.

Keys need a little care. Both places use the key under which the camera already sits in the camera list, so a caller can look an entry up in its own list directly. I use the indexer instead of Add, because one camera may be recorded in the constructor and again on OK, and the second recording must not throw. The OK loop is walking _cameraInfoList while this happens, but the new list is a separate object, so writing to it does not disturb the enumeration.

Existing callers are not affected. No constructor signature changes, the values written are the same ones in the same order, and a caller that never reads the property sees no difference. The list starts out as an empty instance, so it can be read safely at any time, even when no row was ever built. The unused newCameras local goes away, since the field now does the job it seems to have been meant for, and the description at the top of the file gains a few sentences about the new result.

A test should pin down four things: an OK with matching FTP numbers and untouched values gives an empty list, a change to any single one of the four values lists exactly that camera, a corrected FTP number is listed even without OK, and a camera affected by both appears once. The entries should be the same object instances the caller passed in. Since this is a window with an authority check on OK, the comparison is probably easiest to exercise through the dialog on a UI thread with prepared camera data.

@@ -6,7 +6,9 @@
  * caller's matching-camera lists in _dicMatchingCameras, which GetTargetItem then reads to fill
  * each camera's target combo, so those entries must exist before it is called. OkBtn_Click checks
  * the user's authority, then walks the tabs and writes view-model values into _cameraInfoList,
- * which is the same SortedList instance as eqModel.CameraList.
+ * which is the same SortedList instance as eqModel.CameraList. Every camera whose stored values
+ * really change on the way, either by the FtpPortNo correction in the constructor or by OK, is
+ * collected in UpdatedCameras, so that the caller can tell which cameras it has to process.
  */
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs
 {
@@ -33,6 +35,11 @@
         /// <summary>カメラ情報 [KeyValue = チャンネル情報(ChannelId)] </summary>
         private System.Collections.Generic.SortedList<int, Logic.DataModel.OperationDataModel.CameraModel> _cameraInfoList = new System.Collections.Generic.SortedList<int, Logic.DataModel.OperationDataModel.CameraModel>();
 
+        /// <summary>
+        /// 更新されたカメラ情報 [Key = カメラ情報リストのキー]
+        /// </summary>
+        private readonly System.Collections.Generic.SortedList<int, Logic.DataModel.OperationDataModel.CameraModel> _updatedCameras = new System.Collections.Generic.SortedList<int, Logic.DataModel.OperationDataModel.CameraModel>();
+
         /// <summary>機器リスト </summary>
         private System.Collections.ObjectModel.Collection<Logic.DataModel.OperationDataModel.EquipmentModel> _equipments;
 
@@ -43,6 +50,22 @@
         /// 取得先カメラ情報
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.SortedList<int, Logic.DataModel.OperationDataModel.CameraModel>> _selectGetTypeIndexCamListDic = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.SortedList<int, Logic.DataModel.OperationDataModel.CameraModel>>();
+        #endregion
+
+        #region [Property]
+        /// <summary>
+        /// 本ダイアログによって値が変更されたカメラ情報を取得
+        /// </summary>
+        /// <remarks>
+        /// Holds the caller's own CameraModel objects under the keys they have in the equipment's
+        /// camera list. It describes what was written, not what was typed: a camera whose values
+        /// end up the same is not listed. The FtpPortNo correction is made while the dialog is
+        /// built, so the list can have entries even when the dialog is cancelled.
+        /// </remarks>
+        public System.Collections.Generic.SortedList<int, Logic.DataModel.OperationDataModel.CameraModel> UpdatedCameras
+        {
+            get { return this._updatedCameras; }
+        }
         #endregion
 
         #region [Method]
@@ -133,6 +156,13 @@
                     // matching camera gets 3.
                     fcsvm.CH = svrBorderCnt;
                     //FTPCH情報補正
+                    // The caller's object is changed right here, even if the dialog is cancelled
+                    // later, so a camera whose number really moves is recorded at once. The check
+                    // must come before the assignment.
+                    if (camData.Value.FtpPortNo != svrBorderCnt)
+                    {
+                        this._updatedCameras[camData.Key] = camData.Value;
+                    }
                     camData.Value.FtpPortNo = svrBorderCnt;
 
                     // カメラ名称をセットします。
@@ -276,9 +306,8 @@
                     Properties.SettingMessageResource.COM_MSG_CAPTION_SET, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return;
             }
-            // newCameras is created but the loop below writes directly into the existing
-            // CameraModel objects.
-            System.Collections.Generic.SortedList<int, Logic.DataModel.OperationDataModel.CameraModel> newCameras = new System.Collections.Generic.SortedList<int, Logic.DataModel.OperationDataModel.CameraModel>();
+            // The loop below writes directly into the existing CameraModel objects and records
+            // the ones that really change in _updatedCameras.
 
             // Each tab's DataContext is expected to be the FaceServerViewModel set in the
             // constructor.
@@ -312,14 +341,14 @@
                         //カメラのポート番号と一致しているかを確認
                         if (cam.Value.ChannelId != vm.ChannelId) continue;
 
-                        // SelectedTargetValue carries the Value column of the chosen row, i.e. the
-                        // CameraId of a matching camera, or 0 for the "--" placeholder.
-                        cam.Value.CameraId = vm.SelectedTargetValue;
-                        cam.Value.CameraName = vm.CameraName;
-                        cam.Value.DispCatalogName = vm.DispCatalogName;
-                        // These assignments change the caller's objects in place, since
-                        // _cameraInfoList is eqModel.CameraList itself.
-                        cam.Value.PanTiltType = vm.PanTiltType;
+                        // This changes the caller's object in place, since _cameraInfoList is
+                        // eqModel.CameraList itself.
+                        if (ApplyCameraSetting(cam.Value, vm))
+                        {
+                            // The indexer is used because the constructor may already have
+                            // recorded this camera.
+                            this._updatedCameras[cam.Key] = cam.Value;
+                        }
                     }//変更対象のカメラ回し終了
                 }//TabContrller(サーバー)回し終了
                 #endregion
@@ -330,6 +359,35 @@
             // and ends the dialog with a true result.
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// 画面の設定値をカメラ情報へ反映
+        /// </summary>
+        /// <param name="camera">反映先カメラ情報</param>
+        /// <param name="vm">画面の設定値</param>
+        /// <returns>true:値が変更された false:変更なし</returns>
+        private bool ApplyCameraSetting(Logic.DataModel.OperationDataModel.CameraModel camera, Gui.ASM300AP.ViewModel.FaceCameraSettingViewModel vm)
+        {
+            // 変更前の値を退避
+            var oldCameraId = camera.CameraId;
+            var oldCameraName = camera.CameraName;
+            var oldDispCatalogName = camera.DispCatalogName;
+            var oldPanTiltType = camera.PanTiltType;
+
+            // SelectedTargetValue carries the Value column of the chosen row, i.e. the CameraId of
+            // a matching camera, or 0 for the "--" placeholder.
+            camera.CameraId = vm.SelectedTargetValue;
+            camera.CameraName = vm.CameraName;
+            camera.DispCatalogName = vm.DispCatalogName;
+            camera.PanTiltType = vm.PanTiltType;
+
+            // The old values are compared with what the camera holds now, so the result reflects
+            // what was really stored.
+            return oldCameraId != camera.CameraId
+                || oldCameraName != camera.CameraName
+                || oldDispCatalogName != camera.DispCatalogName
+                || oldPanTiltType != camera.PanTiltType;
         }
 
         /// <summary>
